NominalCond holds a pitch and a radius as two independent values, and nothing relates them. A pitch larger than the radius goes through CheckData without complaint, although the nominal shape then has no full step between its centre and its edge.

Callers should be able to ask whether the current pitch fits within the radius. They should also be able to opt in to having CheckData reject a pair that does not fit, with an InvalidOperationException that states both values. The option is off by default, travels with Copy and never appears in the saved XML, so existing conditions and callers behave as they do now.

CheckData is documented as the value check, yet its body is empty, so it accepts whatever the object holds. Radius reads and writes the Data of its own checker, and the header comment says Pitch is stored the same way, each checker being built with fixed constructor arguments. A checker of that kind can only know about its own number. The relation between the two numbers belongs to neither of them, and NominalCond is the smallest place where both are at hand.

The relation matters because the two values are used together. AsphereNominalCalcManager converts both Pitch and Radius from the same condition with the same unit conversion, so they are lengths on one scale and can be compared directly. I infer that the calculation probably walks out to the radius in steps of the pitch; how exactly it lays out its points still has to be checked. Whatever the details, a pitch beyond the radius leaves no room for even one complete step, and that is nearly always a typing mistake.

Take a pitch of 100.0 and a radius of 50.0. Today CheckData returns normally, and the caller learns nothing. Under the new code IsPitchWithinRadius is false for that pair. CheckData still returns normally as long as RequirePitchWithinRadius is false, and throws an InvalidOperationException carrying 100 and 50 in its message once it is true. With a radius of 1000.0 and the same pitch, the property is true and CheckData returns in either mode.

The obvious alternative is to make CheckData always reject such a pair. I do not want that as the default. AsphereNominalCond calls CheckData on its NominalCond, and today that call cannot fail, so an unconditional rule could make an old saved condition start failing in a place that never expected an exception. Somebody may also use an oversized pitch on purpose to get very few points. An opt-in leaves that decision with the caller, while the existing call in AsphereNominalCond becomes the point where the rule takes effect for those who want it.

Another option is to reject the pair in the setters. That would make the outcome depend on assignment order: going from 10 and 50 to 100 and 1000 by setting the pitch first passes through 100 and 50, which is wrong only for a moment. Copy assigns Pitch before Radius, so it would meet exactly this. Checking in CheckData, when both values are settled, avoids the problem. The plain query is worth having separately, because a dialog can use it to warn the user without having to catch an exception.

At the boundary, a pitch equal to the radius counts as fitting, since one whole step reaches the edge exactly. The comparison is a direct one on doubles with no tolerance. That suits values that are typed in or loaded, though a pitch computed to land on the radius could miss by a rounding error. If either value were NaN, the comparison would be false and the pair would be treated as not fitting, which is the safer answer. For that reason the message says that the pitch must not be greater than the radius, instead of claiming that it is.

The stored format must not move. The header comment states that XmlSerializer writes only Pitch and Radius. The query has only a getter, so the serializer passes over it, just as the comment describes for the Check properties. The option has a setter and would be written out as a new element, so it needs XmlIgnore. The class is also marked Serializable, so I mark the backing field NonSerialized to keep it out of that form as well. The consequence is that a condition loaded from XML starts with the option off, and a caller who wants the rule has to set it again after loading.

Copy needs a decision too. AsphereNominalCond passes its nominal part through Copy, so a working copy that lost the option would quietly stop enforcing the rule its source asked for. I therefore copy the option along with the two values. This also means that copying from a condition with the option off turns it off in the target, which is consistent with the target becoming the same condition as its source. Callers who never touch the option copy false over false and notice nothing. The header comment says Copy transfers both values, so it has to mention the option as well.

Tests should pin down that a fresh object has the option off, and that CheckData accepts 100.0 against 50.0 in that state. With the option on, the same pair should throw InvalidOperationException, while equal values and a smaller pitch should pass. One case should copy from an object with the option on and expect the target to reject the pair. Another should serialize with the option on and confirm that the output contains only the Pitch and Radius elements. The existing tests, which set a pitch of 100.0 and a varying radius, leave the option alone and so never reach the exception.

@@ -2,7 +2,9 @@
  * Holds the nominal Pitch and Radius values, each stored in a CheckDoubleDeviation checker whose
  * Data the public property reads and writes. The checkers are built with fixed constructor
  * arguments and exposed through getter-only Check* properties. XmlSerializer leaves them out and
- * writes only the elements Pitch and Radius. Copy transfers both values from another instance.
+ * writes only the elements Pitch and Radius. IsPitchWithinRadius compares the two values, and
+ * CheckData rejects a pitch greater than the radius when RequirePitchWithinRadius is set. Copy
+ * transfers both values and that option from another instance.
  */
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCheckValue.Length.Deviation;
@@ -55,6 +57,25 @@
             get { return moCheckRadius.Data; }
             set { moCheckRadius.Data = value; }
         }
+
+        /// <summary>ピッチが半径以下かどうか</summary>
+        public bool IsPitchWithinRadius
+        {
+            // Equal values fit, as one whole step then reaches the edge; NaN never fits.
+            get { return this.Pitch <= this.Radius; }
+        }
+
+        /// <summary>ピッチが半径以下であることを要求するか</summary>
+        [NonSerialized]
+        private bool mbRequirePitchWithinRadius = false;
+        /// <summary>ピッチが半径以下であることをCheckDataで要求するか</summary>
+        /// <remarks>既定値はfalse。XMLには出力しないため、読込後は再設定が必要。</remarks>
+        [XmlIgnore]
+        public bool RequirePitchWithinRadius
+        {
+            get { return mbRequirePitchWithinRadius; }
+            set { mbRequirePitchWithinRadius = value; }
+        }
         #endregion
 
         #region コンストラクタ
@@ -70,20 +91,39 @@
         /// <summary>
         /// 値のチェック
         /// </summary>
+        /// <remarks>
+        /// RequirePitchWithinRadiusがtrueの場合のみ、ピッチと半径の組合せを確認する。
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// RequirePitchWithinRadiusがtrueで、ピッチが半径以下でない場合
+        /// </exception>
         public void CheckData()
         {
+            // The pair is checked here and not in the setters, because one value may be
+            // assigned before the other and the pair is only meaningful once both are set.
+            if (!this.RequirePitchWithinRadius || this.IsPitchWithinRadius)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format("ピッチは半径以下でなければなりません。(Pitch={0}, Radius={1})",
+                    this.Pitch, this.Radius));
         }
 
         /// <summary>
         /// オブジェクトのコピー
         /// </summary>
         /// <param name="obj">コピー元オブジェクト</param>
+        /// <remarks>RequirePitchWithinRadiusの設定もコピーする。</remarks>
         public void Copy(NominalCond obj)
         {
             // Values pass through the setters, so this object's readonly checkers stay in place
             // and only their Data is replaced; a null obj throws NullReferenceException.
             this.Pitch = obj.Pitch;
             this.Radius = obj.Radius;
+            // Without this a working copy would silently stop enforcing the source's rule.
+            this.RequirePitchWithinRadius = obj.RequirePitchWithinRadius;
         }
         #endregion
     }
